Every manually scheduled item becomes an article with no restrictions at all, and whoever sets up the converter has no say in that. Let a converter be set up with a set of restrictions that every article it produces starts with, in the given order. Articles must not share one list, and a missing set should be rejected at setup like the other dependencies. Existing ways of creating the converter must keep producing unrestricted articles, so current scheduling behaviour does not shift.

Convert fills the article's restrictions with a fresh, empty List of IRestriction on every call, and the comment above it says so outright. Nothing passed to the constructor influences that value: it takes an image converter, a link converter and a card type converter, and nothing else. If a set of manually scheduled items should carry a restriction from the start, the only route is to go over each article after conversion, which is easy to forget in one place. The starting restrictions belong where the article is assembled.

Nothing in Convert draws restrictions from the scheduled item, so I don't want to invent a mapping from source that may have no data behind it. The choice is made by whoever sets up the converter, so it fits next to the three injected converters. I add a constructor with a fourth parameter, defaultRestrictions, and let the three-converter constructor delegate to it with an empty list. I prefer that to an optional parameter defaulting to null, because null would then mean "none" for this argument while it is an error for the other three. The parameterless constructor needs no attention, and SchedulerItemConverter, which takes this converter from SingletonFactory, probably gets an instance built that way and keeps receiving articles with an empty list.

Ownership of the list is the part to get right. If I stored the caller's collection and handed it straight to each article, adding a restriction to one article would change all the others and the converter's own defaults. So I copy twice: once in the constructor, so later changes to the caller's collection have no effect and a lazy sequence is enumerated only once, and once per conversion, so each article still gets its own list as it does now. The IRestriction objects themselves are shared between articles. I accept that, since I have no general way to clone them; whether any implementation is mutable still has to be checked before someone passes one in.

Take a caller with two restrictions, A and B, converting two items. Under the present lines both articles have a restrictions list with Count 0, and there is nowhere to hand A and B over. Under the new lines each article is given its own list holding A then B. If something then adds C to the first list, that one holds three entries, while the second stays at two and the next converted article also starts with two. With the three-converter constructor the copied default is empty, so the count is still 0.

A null set throws ArgumentNullException naming defaultRestrictions, in the same style as the other checks. It is checked last, so a null converter is still reported under the same parameter name and in the same order as before. I leave null entries inside the set alone. The comments that promise an empty list have to change too, as they would otherwise be false.

Tests should pin down the order and content of the defaults, that two articles get different list instances, that changing the caller's collection after construction has no effect, that the three-converter constructor still yields an empty list, and that a null set is refused at construction rather than on the first conversion.

@@ -3,6 +3,8 @@
  * converters: card type to article type, image DTO to image content, and scheduler link to the
  * article's content source. Id and title are copied as they are, and the description becomes the
  * intro. The parameterless constructor takes all three converters from SingletonFactory.
+ * Every article starts with the default restrictions given at construction; there are none
+ * unless the constructor that accepts them is used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,35 @@
         }
 
         public ManualSchedulerItemConverter(IConverter<SchedulerItemImageDto, ImageContent> imageToDataModelConverter, IConverter<SchedulerLinkDto, Link> linkToDataModelConverter, IConverter<ManualSchedulerItemCardType, ExternalContentArticleType> cardTypeToDataModelConverter)
+            : this(imageToDataModelConverter: imageToDataModelConverter, linkToDataModelConverter: linkToDataModelConverter, cardTypeToDataModelConverter: cardTypeToDataModelConverter, defaultRestrictions: new List<IRestriction>())
+        {
+        }
+
+        // Every converted article starts with defaultRestrictions, in the given order.
+        public ManualSchedulerItemConverter(IConverter<SchedulerItemImageDto, ImageContent> imageToDataModelConverter, IConverter<SchedulerLinkDto, Link> linkToDataModelConverter, IConverter<ManualSchedulerItemCardType, ExternalContentArticleType> cardTypeToDataModelConverter, IEnumerable<IRestriction> defaultRestrictions)
         {
             // Each dependency is checked once here, so Convert can call all three converters
             // without null checks.
             _ImageToDataModelConverter = imageToDataModelConverter ?? throw new ArgumentNullException(nameof(imageToDataModelConverter));
             _LinkToDataModelConverter = linkToDataModelConverter ?? throw new ArgumentNullException(nameof(linkToDataModelConverter));
             _CardTypeToDataModelConverter = cardTypeToDataModelConverter ?? throw new ArgumentNullException(nameof(cardTypeToDataModelConverter));
+
+            // Copied, so that later changes to the caller's collection do not reach new articles.
+            _DefaultRestrictions = new List<IRestriction>(defaultRestrictions ?? throw new ArgumentNullException(nameof(defaultRestrictions)));
         }
 
         protected override ExternalContentArticle Convert(ManualSchedulerItemDto source)
         {
             if (source == null) { throw new ArgumentNullException(nameof(source)); }
 
-            // Restrictions always start as a new empty list. Image and Link are passed as they
-            // are, so their null handling rests with the sub-converters; LinkConverter, for
-            // example, throws ArgumentNullException for a null scheduler link.
-            return new ExternalContentArticle(id: source.Id, cardType: _CardTypeToDataModelConverter.Convert(source: source.CardType), title: source.Title, intro: source.Description, image: _ImageToDataModelConverter.Convert(source: source.Image), contentSource: _LinkToDataModelConverter.Convert(source: source.Link), restrictions: new List<IRestriction>());
+            // Each article gets its own list, filled with the default restrictions, so changing
+            // the list of one article leaves the others and the defaults alone.
+            var restrictions = new List<IRestriction>(_DefaultRestrictions);
+
+            // Image and Link are passed as they are, so their null handling rests with the
+            // sub-converters; LinkConverter, for example, throws ArgumentNullException for a
+            // null scheduler link.
+            return new ExternalContentArticle(id: source.Id, cardType: _CardTypeToDataModelConverter.Convert(source: source.CardType), title: source.Title, intro: source.Description, image: _ImageToDataModelConverter.Convert(source: source.Image), contentSource: _LinkToDataModelConverter.Convert(source: source.Link), restrictions: restrictions);
         }
 
         #region Private Members
@@ -45,6 +60,7 @@
         private readonly IConverter<SchedulerItemImageDto, ImageContent> _ImageToDataModelConverter;
         private readonly IConverter<SchedulerLinkDto, Link> _LinkToDataModelConverter;
         private readonly IConverter<ManualSchedulerItemCardType, ExternalContentArticleType> _CardTypeToDataModelConverter;
+        private readonly List<IRestriction> _DefaultRestrictions;
 
         #endregion
     }
